The reconciliation screen can only ever ask the insurance service for data with the buchong parameter set to false, because that value is fixed in the request. The service interface already accepts buchong, so there is no way from this view model to run the same reconciliation with buchong set to true short of changing the code. We want a second entry point that runs the identical query (same type check, dates, loading indicator and error handling) with buchong true. Code reading the result should also be able to tell which kind of request produced the list currently held.

Right now `Duizhang` is a single `async void` method that does everything. It parses `YBType` and warns if the value is not a positive whole number. It shows the loading indicator, waits 500 ms, and builds a dictionary with `ybdzdate`, `begtime`, `endtime` and `buchong`. It then assigns the result of `GetYiDiDuiZhangData` to `YiDiList`, alerting on any exception and hiding the indicator in `finally`. The only thing that makes the request rigid is the literal `param["buchong"] = false;`. Every other value comes from view-model state, so the flag is the one part of the request nobody can influence.

Elsewhere in the program, the search command is wired as `new ActionCommand(o => this.Duizhang(), 500)`. So `Duizhang()` with no arguments and a void-compatible return has to keep working exactly as it does, still sending false.

I plan to move the body into a private `async Task DuizhangCore(bool buchong)`. `Duizhang` becomes `async void` and awaits `DuizhangCore(false)`, and a new public `BuchongDuizhang` awaits `DuizhangCore(true)`. Both stay `async void` like the original, so they behave the same when called from a command: fire and forget, with the same early-return and `finally` behaviour inside. Exceptions thrown outside the try, from `Loading?.Show` or `Task.Delay`, still surface through the `async void` caller as they do now, because the `Task` returned by the core method is awaited there.

The code suggests two other ways to do this. One is an optional parameter, `Duizhang(bool buchong = false)`. That would keep the existing call compiling, but it changes the public signature, and a command or XAML binding could not easily pick the true case without a lambda that passes the flag. The other is a bindable bool property that the method reads. That needs property-change plumbing from the base class that I would rather not depend on here, and it leaves the flag as sticky state: whatever value was last set silently affects the next ordinary search. Two named entry points keep the ordinary search exactly as it was and make the other request an explicit choice.

The second part of the need is knowing where `YiDiList` came from. Once two kinds of request can fill the same list, nothing else records which one produced the current contents. I'll add `YiDiListIsBuchong` with a private setter and assign it `buchong` on the line directly after `YiDiList` is assigned, inside the try. That ordering matters. If `GetYiDiDuiZhangData` throws, neither the list nor the flag changes, so the existing "keeps its previous value" behaviour extends to the flag. That comment needs to say so, or it becomes incomplete. The property starts as false, which matches an empty or initial list that no buchong request produced.

For edge cases, an invalid `YBType` such as "abc", "0" or "-1" still hits the `TryParse`/`<= 0` check in the shared core and shows the same warning for both entry points. No request is made and neither `YiDiList` nor the flag changes. The loading text "正在医保对账……" stays the same for both, since I have no wording to distinguish them and inventing one isn't needed. If a normal and a buchong run overlap, each one sets the list and its flag in consecutive statements on the UI thread after its own await. Whichever finishes last leaves a consistent pair, even if it was not the last one started.

Take `YBType = "2"`. Today, calling `Duizhang()` sends `buchong = false` and fills `YiDiList`. After the change, `Duizhang()` sends exactly the same dictionary and leaves `YiDiListIsBuchong` false. `BuchongDuizhang()` sends the same `ybdzdate`, `begtime` and `endtime` with `buchong = true` and, on success, sets the flag to true. With `YBType = "abc"`, both calls show the warning and return before `Loading?.Show`, exactly as `Duizhang` does now.

Nothing in the fragment class needs to change. The header comment at the top of the file describes the single query, so I'll extend it to mention both entry points and the flag. A command for the new entry point would live in the other part of the view model and probably follows the same `ActionCommand` pattern, but wiring it is a separate step.

A test should pin three things. `Duizhang` still puts `false` under `buchong`. `BuchongDuizhang` puts `true` there with otherwise identical keys and values. `YiDiListIsBuchong` tracks the last successful request and is left untouched when the service throws or when the type check fails.

@@ -1,6 +1,7 @@
 /*
  * Queries reconciliation data for the insurance type in YBType over Begin to End and stores the
- * rows in YiDiList, showing a loading indicator meanwhile.
+ * rows in YiDiList, showing a loading indicator meanwhile. Duizhang sends buchong as false and
+ * BuchongDuizhang sends it as true; YiDiListIsBuchong tells which of the two filled YiDiList.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,6 +25,24 @@
         /// </summary>
         public async void Duizhang()
         {
+            await DuizhangCore(false);
+        }
+
+        /// <summary>
+        /// 医保对账，请求参数 buchong 为 true
+        /// </summary>
+        public async void BuchongDuizhang()
+        {
+            await DuizhangCore(true);
+        }
+
+        /// <summary>
+        /// 当前 YiDiList 是否来自 buchong 为 true 的请求
+        /// </summary>
+        public bool YiDiListIsBuchong { get; private set; }
+
+        private async Task DuizhangCore(bool buchong)
+        {
             int ybType;
             // Text that is not a whole number, or "0" or a negative, gets the warning and no
             // request is made.
@@ -42,12 +61,15 @@
                 param["ybdzdate"] = Begin.ToString(DateTimeUtil.DateFormatShort);
                 param["begtime"] = Begin;
                 param["endtime"] = End;
-                param["buchong"] = false;
+                // Duizhang passes false here, BuchongDuizhang passes true.
+                param["buchong"] = buchong;
                 YiDiList = YBService.New(int.Parse(YBType), YBPanelVM?.NewContext(), true).Interface.GetYiDiDuiZhangData(param);
+                // Set only once the list has been replaced, so the pair always matches.
+                YiDiListIsBuchong = buchong;
             }
             catch (Exception ex)
             {
-                // On failure YiDiList keeps its previous value.
+                // On failure YiDiList and YiDiListIsBuchong keep their previous values.
                 WdWinUtils.Alert(ex.Message, "异常");
             }
             finally
